The loopback test only ever connects one client, although the server factory is meant to build a channel for every connection it accepts. A fault that mixes up two links, or lets one client's GOODBYE take down another's, would go unnoticed. Please extend the test so that a second client is connected to the same server at the same time. It should get its own greeting, stay up and keep delivering messages after the first client has said GOODBYE, and then end its own link cleanly. Every check made today must remain.

The test describes a factory that builds a channel for each accepted connection, but it only ever makes one connection. The word "each" is therefore never put to the test. A server that kept its channel in one shared place, or ended every link when any client left, would satisfy all the present checks. Serving several clients is the usual reason to have such a factory, so I want that case covered where the factory is already running for real.

The present bookkeeping also stands in the way. The callback wires every server channel to the same serverGot collection and the same serverGone event, both created once outside it. With one connection that is harmless. With two, a message in serverGot says nothing about which connection delivered it, and serverGone is set by whichever link ends first and stays set. Simply connecting a second client to the present setup would blur the existing assertions and prove nothing about separation.

So each server channel needs a record of its own. I add a small nested class, LinkEnd, which takes a channel, collects its messages in Got and sets Gone on disconnect. The callback makes one LinkEnd per connection and puts it in serverEnds before it sends the greeting. The test takes the first entry once the first client has its greeting, and only then connects the second client. Acceptance order and queue order therefore agree, and no lookup by connection is needed.

I considered telling the links apart by the sender argument of the events, since the handlers already receive it. That would rest on what the channel passes as sender, which these lines never establish. I also considered giving each greeting a different object id, but the present check expects id 7, and I do not want to alter a check just to make room for another. Capturing the channel in its own LinkEnd needs neither.

A separate test method is another possibility. It would have to repeat the port, the error queue, the factory and a first client that says GOODBYE, because the interesting moment is precisely when one link ends while another is up. Extending the existing scenario gets that moment from steps that already happen. The method name still holds, as messages still cross both ways and GOODBYE still ends the link; the header comment does need rewording, because it speaks of one client.

Take a concrete fault: the server closes all its channels when it receives message type 999. Under the present lines the first client sends 999, serverGone is set, clientGone is set, IsConnected is false, serverGot is empty, and nothing there objects. Under the new lines the second client is connected at that point and sends type 2, id 11, with the text "still here". If its link has been torn down, either IsConnected or one of the Gone checks fails at once, or the message never arrives and TryTake returns false when Wait runs out.

Now take a crossed link: the large payload with type 2 and id -5 is handed to both server ends. The present lines have only one server end, so they see one message and pass. Under the new lines the payload would already be waiting in the second server end's Got, the next TryTake there would return it, and the check for id 11 would meet -5 and fail. In the correct case that TryTake gives type 2, id 11 and "still here", and the first end's Got is empty both before and after. I use type 2 again because the test already sends it as an ordinary message, so no new type number comes into play.

Timing deserves some care. A check that the second link is not gone, made right after the first one ends, could run before a faulty shutdown reaches it. That is why I do not rely on the flags alone: the message sent afterwards has to arrive. All waiting uses the same Wait limit, and the collections are the same thread-safe kinds as before, so handlers may run on any thread. The second client also reports into the shared errors queue, and the final check that the queue is empty now speaks for both links.

The second link is closed by its own GOODBYE rather than left open when the test ends. This shows that the ending works for a later connection too, and that its GOODBYE does not reach the listeners on its server end. The emptiness of both server collections is checked after that, so a message that went astray to the first end by then is caught as well.

What I cannot settle from these lines is whether the factory goes on accepting after the first connection. The header says it builds a channel for each one, so it probably does, but this still has to be confirmed by running the test. If it does not, the second greeting never comes and the test fails at that point, which is the right outcome. Nothing outside the test changes, and every assertion made today is still made, on the first connection's own record where it used the shared one.

@@ -1,8 +1,10 @@
 /*
- * Runs a real TCP link on loopback between a CSocketCommsManager client and one that the server
- * factory builds for each accepted connection. The server greets at once, the client sends a large
- * payload back, and then a GOODBYE message ends the link on both sides. Messages and disconnects
- * are collected in thread-safe containers, so the test can wait on them with a time limit.
+ * Runs real TCP links on loopback between two CSocketCommsManager clients and the ones that the
+ * server factory builds, one for each accepted connection. The server greets at once, the first
+ * client sends a large payload back, and then a GOODBYE message ends its link on both sides. The
+ * second client is connected all the while, and its link must carry on until its own GOODBYE.
+ * Messages and disconnects are collected in thread-safe containers, so the test can wait on them
+ * with a time limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,19 @@
             return port;
         }
 
+        // What one end of a link has seen: the messages given to its listeners, and the disconnect.
+        sealed class LinkEnd
+        {
+            public readonly BlockingCollection<BaseMessageEventArgs> Got = new BlockingCollection<BaseMessageEventArgs>();
+            public readonly ManualResetEventSlim Gone = new ManualResetEventSlim();
+
+            public LinkEnd(CSocketCommsManager channel)
+            {
+                channel.MessageReceived += (s, e) => Got.Add(e);
+                channel.Disconnected += (s, e) => Gone.Set();
+            }
+        }
+
         [Fact]
         public async Task MessagesCrossTheLoopbackBothWaysAndGoodbyeEndsTheLink()
         {
@@ -41,15 +56,14 @@
             {
                 var port = FreePort();
                 var errors = new ConcurrentQueue<Exception>();
-                var serverGot = new BlockingCollection<BaseMessageEventArgs>();
-                var serverGone = new ManualResetEventSlim();
+                // One entry for each accepted connection, in the order they came in.
+                var serverEnds = new BlockingCollection<LinkEnd>();
                 new TcpServerChannelFactory(client =>
                 {
                     // Every error reported by either side goes into one queue, which is checked
                     // empty at the end.
                     var server = new CSocketCommsManager(new TcpTransportObj(client), errors.Enqueue);
-                    server.MessageReceived += (s, e) => serverGot.Add(e);
-                    server.Disconnected += (s, e) => serverGone.Set();
+                    serverEnds.Add(new LinkEnd(server));
                     server.Send(1, 7, Encoding.UTF8.GetBytes("well a"));
                 }, port, errors.Enqueue).StartListening();
 
@@ -70,21 +84,50 @@
                 Assert.Equal(1, greeting.MessageType);
                 Assert.Equal(7, greeting.GetId());
                 Assert.Equal("well a", Encoding.UTF8.GetString(greeting.GetByteArray()));
+                Assert.True(serverEnds.TryTake(out var serverEnd, Wait));
+
+                // A second client on the same port gets a greeting and a server end of its own.
+                var neighbour = new CSocketCommsManager(new TcpTransportObj("127.0.0.1", port), errors.Enqueue);
+                var neighbourEnd = new LinkEnd(neighbour);
+                neighbour.Connect();
+                Assert.True(neighbourEnd.Got.TryTake(out var secondGreeting, Wait));
+                Assert.Equal(1, secondGreeting.MessageType);
+                Assert.Equal(7, secondGreeting.GetId());
+                Assert.Equal("well a", Encoding.UTF8.GetString(secondGreeting.GetByteArray()));
+                Assert.True(serverEnds.TryTake(out var neighbourServerEnd, Wait));
 
                 // a payload larger than one segment, and a negative object id
                 var payload = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
                 Assert.True(channel.Send(2, -5, payload));
-                Assert.True(serverGot.TryTake(out var reply, Wait));
+                Assert.True(serverEnd.Got.TryTake(out var reply, Wait));
                 Assert.Equal(2, reply.MessageType);
                 Assert.Equal(-5, reply.GetId());
                 Assert.Equal(payload, reply.GetByteArray());
 
                 // GOODBYE closes the server end without reaching its listeners; the client then sees the link go
                 channel.Send(999, 0, new byte[0]);
-                Assert.True(serverGone.Wait(Wait));
+                Assert.True(serverEnd.Gone.Wait(Wait));
                 Assert.True(clientGone.Wait(Wait));
                 Assert.False(channel.IsConnected);
-                Assert.Empty(serverGot);
+                Assert.Empty(serverEnd.Got);
+
+                // The second link is still up, and its messages reach its own server end.
+                Assert.True(neighbour.IsConnected);
+                Assert.False(neighbourEnd.Gone.IsSet);
+                Assert.False(neighbourServerEnd.Gone.IsSet);
+                Assert.True(neighbour.Send(2, 11, Encoding.UTF8.GetBytes("still here")));
+                Assert.True(neighbourServerEnd.Got.TryTake(out var late, Wait));
+                Assert.Equal(2, late.MessageType);
+                Assert.Equal(11, late.GetId());
+                Assert.Equal("still here", Encoding.UTF8.GetString(late.GetByteArray()));
+
+                // Its own GOODBYE then ends it in the same way.
+                neighbour.Send(999, 0, new byte[0]);
+                Assert.True(neighbourServerEnd.Gone.Wait(Wait));
+                Assert.True(neighbourEnd.Gone.Wait(Wait));
+                Assert.False(neighbour.IsConnected);
+                Assert.Empty(neighbourServerEnd.Got);
+                Assert.Empty(serverEnd.Got);
                 Assert.Empty(errors);
             });
         }
